A thumb in the UI Automation tree advertises every transform its helper supports. If the helper can move, resize and rotate, automation clients are told they can do all three through the thumb, even when that grip is only meant for one of them. We need a way to state, per thumb, which of move, resize and rotate it lets clients use. A transform that is not permitted should report as unavailable and be refused with InvalidOperationException when called. A thumb permitting nothing should not offer the Transform pattern. Thumbs that state nothing must behave exactly as today.

Today the thumb has no say in what it exposes. CanMove, CanResize and CanRotate each return the value of the same name from mTransformItem, and Move, Resize and Rotate pass their arguments straight to it. GetPatternProvider returns the thumb itself for the Transform pattern id without any further condition. The helper alone therefore decides what a client is told and what a client can do.

That is fine when a helper is written for exactly one grip. It is awkward when the helper describes the element being transformed, which can probably do more than any single grip on it should. A drag handle whose helper can also resize then tells an assistive tool or a UI test that the handle itself is resizable, and acts on a resize request. The only remedy at the moment is a second helper that wraps the first one just to answer false for some capabilities.

I want the restriction to live on the thumb, because it describes the grip and not the element behind it. A wrapper helper for each combination would repeat six forwarding members to change one or two answers. Three separate boolean properties would also work, but the choice is really a set, and a [Flags] enum named UiaThumbTransforms expresses it in one value. It also gives an obvious way to say that nothing is permitted, which GetPatternProvider needs to know.

I prefer a settable property, AllowedTransforms, to one more constructor argument. Existing construction calls then stay as they are, and a caller that wants a restriction can set it in an object initializer. The backing field starts at All, so a thumb that never touches the property keeps its present behaviour: each capability still comes from the helper, each action still reaches it, and the Transform pattern is still offered.

For the capability reads, the permitted set is combined with the helper's own answer. The set can only narrow what the helper says and never widen it: permitting Rotate on a helper whose CanRotate is false still gives false. Since the permission is tested first, a capability that is not permitted does not query the helper at all. The comment on mTransformItem says that every member reads it, so that wording has to be corrected, and so does the summary at the top, which promises that everything is forwarded.

The actions need the same rule, because a client can call Resize without looking at CanResize first. InvalidOperationException is the exception that the Transform pattern's contract uses for a capability that is false, so a refused call throws that, with the name of the transform in the message. I check only the thumb's own permission there. If a transform is permitted but the helper reports it as unavailable, the call still goes to the helper, as it does now. Refusing it in the thumb would change results for existing thumbs, and that is a separate decision.

Take a helper with CanMove and CanResize both true, and a grip meant only for moving. Under the present lines CanResize returns true and Resize(120, 40) calls the helper with 120 and 40. With AllowedTransforms set to UiaThumbTransforms.Move, CanResize returns false and Resize(120, 40) throws with the text "The thumb does not allow the Resize transform." without touching the helper. Move(300, 15) passes 300 and 15 to the helper in both cases. With the default of All, Resize(120, 40) also reaches the helper as before.

The edge case is None. Offering a Transform pattern whose three capabilities are all false would be legal but useless to a client, so GetPatternProvider returns null for that id when the set is empty. It does not look at the helper for this, so a thumb whose helper happens to support nothing still offers the pattern, as it does today. A client may also hold the pattern from before the property changed, and that is another reason for the actions to check for themselves.

A test should use a recording helper that answers true to all three capabilities. It should pin down that an untouched thumb forwards every read and action with the same arguments, that each single flag leaves exactly one capability true, and that Move | Resize permits those two. It should also confirm that a refused action throws InvalidOperationException and records no call on the helper, that None makes GetPatternProvider return null for the Transform id, and that a permitted transform on a helper answering false still reads as false.

@@ -1,8 +1,10 @@
 /*
  * Presents a draggable thumb to UI Automation as a Thumb whose move, resize and rotate behaviour
- * comes from a required helper. GetPatternProvider always offers the Transform pattern. Every
- * capability read and action is forwarded to the helper unchanged, without null checks.
+ * comes from a required helper. The Transform pattern is offered unless AllowedTransforms is None.
+ * A transform outside AllowedTransforms reads as unavailable and its action throws; every other
+ * read and action is forwarded to the helper unchanged, without null checks.
  */
+using System;
 using System.Windows.Automation;
 using System.Windows.Automation.Provider;
 using C1.Win.Accessibility.Items.BaseInterfaces;
@@ -10,12 +12,27 @@
 
 namespace C1.Win.Accessibility.Items
 {
+    /// <summary>
+    /// The transforms that a thumb lets UI Automation clients use.
+    /// </summary>
+    [Flags]
+    public enum UiaThumbTransforms
+    {
+        None = 0,
+        Move = 1,
+        Resize = 2,
+        Rotate = 4,
+        All = Move | Resize | Rotate
+    }
+
     public class UiaThumb : UiaItem, ITransformProvider
     {
         /// <summary>
-        /// Required and read by every member without a null check.
+        /// Required; read without a null check for every allowed transform.
         /// </summary>
         private IUiaTransformProvider mTransformItem;
+
+        private UiaThumbTransforms mAllowedTransforms = UiaThumbTransforms.All;
 
         protected override int UiaControlType
         {
@@ -37,10 +54,34 @@
             mTransformItem = transformItem;
         }
 
+        /// <summary>
+        /// Narrows what the helper supports to the transforms this thumb is meant for.
+        /// All by default; a transform the helper does not support stays unavailable.
+        /// </summary>
+        public UiaThumbTransforms AllowedTransforms
+        {
+            get { return mAllowedTransforms; }
+            set { mAllowedTransforms = value; }
+        }
+
+        private bool IsAllowed(UiaThumbTransforms transform)
+        {
+            return (mAllowedTransforms & transform) != UiaThumbTransforms.None;
+        }
+
+        private void DemandAllowed(UiaThumbTransforms transform)
+        {
+            if (!IsAllowed(transform))
+            {
+                throw new InvalidOperationException("The thumb does not allow the " + transform + " transform.");
+            }
+        }
+
         public override object GetPatternProvider(int patternId)
         {
-            // Offered without checking the helper; any other pattern id gives null.
-            if (patternId == TransformPatternIdentifiers.Pattern.Id)
+            // Offered without checking the helper, unless the thumb allows no transform at all;
+            // any other pattern id gives null.
+            if (patternId == TransformPatternIdentifiers.Pattern.Id && mAllowedTransforms != UiaThumbTransforms.None)
             {
                 return this;
             }
@@ -52,21 +93,22 @@
         public bool CanMove
         {
             get
-            { return mTransformItem.CanMove; }
+            { return IsAllowed(UiaThumbTransforms.Move) && mTransformItem.CanMove; }
         }
 
         public bool CanResize
         {
-            get { return mTransformItem.CanResize; }
+            get { return IsAllowed(UiaThumbTransforms.Resize) && mTransformItem.CanResize; }
         }
 
         public bool CanRotate
         {
-            get { return mTransformItem.CanRotate; }
+            get { return IsAllowed(UiaThumbTransforms.Rotate) && mTransformItem.CanRotate; }
         }
 
         public void Move(double x, double y)
         {
+            DemandAllowed(UiaThumbTransforms.Move);
             // The coordinates are passed through unchanged; Resize and Rotate do the same with
             // their arguments.
             mTransformItem.Move(x, y);
@@ -74,11 +116,13 @@
 
         public void Resize(double width, double height)
         {
+            DemandAllowed(UiaThumbTransforms.Resize);
             mTransformItem.Resize(width, height);
         }
 
         public void Rotate(double degrees)
         {
+            DemandAllowed(UiaThumbTransforms.Rotate);
             mTransformItem.Rotate(degrees);
         }
 
